On the tray recipe screen, the cell preview for the loader In, unloader Ok and unloader Ng trays shows each row of cells, but nowhere says how many cells the tray holds. Rows can have different column counts, so an operator has to add them up by hand to check a recipe against the real tray.

Please show the total cell count of one tray under the rows of each of the three previews, kept in step whenever the preview is rebuilt. The previews should stay where they are; the panels may become slightly taller to make room. With no recipe selected, no total should appear.

Each of the three cell methods walks the recipe's rows, creates one uc_Cell_Recipe per row from that row's Column value, stacks it, and finally sets the panel height to a flat amount per row: 90 pixels for the loader In tray, 64 for the unloader Ok and Ng trays. The column counts pass through the loop one at a time and are never combined. Since Column is read per row, rows are free to differ, so the tray total is not simply rows times columns and the operator has to do the sum.

The loop that builds the previews is the right place to add up the total. It already reads exactly the values that are drawn, so the number and the picture come from the same pass and cannot disagree. A separate calculation driven from the text boxes would need its own refresh points and could show a count that does not match the preview beside it. The form's event code already calls these three methods directly, so a total produced inside them follows every existing rebuild without any new wiring.

For display I prefer a Label created in code and placed in the preview panel itself. Fixed labels on the form would mean designer changes and a separate step to clear them. In the unloader methods the panel's Controls.Clear() runs before the null check, so a label living in that panel disappears along with the old previews, and a rebuild cannot pile up several totals. The loader method follows the same convention according to its own comment, which says the panel is left empty when no recipe is selected. The null check returns before any total is produced, so the no-recipe case needs nothing extra.

The label goes directly below the height reserved for the rows, at the line where the panel ends today. That leaves the formula for each preview's Location alone, so no row moves. The panel then has to grow by the height of the label, otherwise the total would fall outside it and be clipped. The three sections differ only in pixels per row, so one private helper, Add_Cell_Total, can take the panel, the reserved height and the sum, and both place the label and set the final panel height. Each section keeps its own 90 or 64 at the call.

Take a loader recipe with three rows of 10, 10 and 8 columns. Today the panel shows three previews, its height is 270, and no count appears. With the change the previews sit at the same positions, a label at Y 270 reads "Total Cell : 28", and the panel is 294 high. For an unloader Ok tray with two rows of 12 columns, the height today is 128; afterwards the label sits at Y 128, reads "Total Cell : 24", and the panel is 152 high.

A recipe with zero rows is the odd case. The loop does not run and the panel height is 0 today. Afterwards the panel is 24 high and reads "Total Cell : 0". I think that is more useful than a vanished panel, because it states plainly that the section has no cells. If the row data holds fewer entries than the row count, indexing fails inside the loop just as it does now, before the height is set, so no partial total is ever shown, and the finally block still runs.

Two layout points still have to be checked on the form. The extra 24 pixels could reach into whatever sits below a preview panel, though these panels already change height with the row count, so there is probably room or scrolling. The label is also a fixed 24 pixels high, which is enough for ordinary form fonts but would clip a very large inherited one. Any code that walks the children of these panels and assumes each is a uc_Cell_Recipe would also need a look; I expect there is none.

A test should use uneven column counts, since equal rows would also pass with a wrong rows-times-first-column formula. It should pin the label text and panel height for all three sections, and confirm that calling a cell method twice leaves exactly one total. Changing one row's Column and rebuilding should change the number, and a null recipe should leave the panel without a label. The method signatures stay as they are, so the existing callers compile unchanged.

@@ -239,17 +239,20 @@
                 // This null check is what lets Reset_Tray_Info_Recipe_UI call this method with no
                 // recipe selected: the panel is left empty.
                 if (cur_tray_info_recipe == null) return;
+                int total_cell = 0;
                 for (int i = 0; i < cur_tray_info_recipe.LD_Tray_In_Row; i++)
                 {
                     // Each preview gets its owning panel, its zero-based row index, and that row's
                     // column count from the recipe data.
                     Custom_UI.uc_Cell_Recipe uc = new Custom_UI.uc_Cell_Recipe(pnl_LD_Tray_In_Cell, i, cur_tray_info_recipe.LD_Tray_In_Row_Data[i].Column);
-                    // Previews are stacked with a 30 px gap. The panel height below is a flat 90
-                    // px per row, so 3 rows give a 270 px panel whatever the preview height is.
+                    // Previews are stacked with a 30 px gap. The rows reserve a flat 90 px each
+                    // below, so 3 rows take 270 px whatever the preview height is, and the total
+                    // cell count goes under them.
                     uc.Location = new System.Drawing.Point(0, i * (uc.Size.Height + 30));
                     pnl_LD_Tray_In_Cell.Controls.Add(uc);
+                    total_cell += cur_tray_info_recipe.LD_Tray_In_Row_Data[i].Column;
                 }
-                pnl_LD_Tray_In_Cell.Height = cur_tray_info_recipe.LD_Tray_In_Row * 90;
+                Add_Cell_Total(pnl_LD_Tray_In_Cell, cur_tray_info_recipe.LD_Tray_In_Row * 90, total_cell);
             }
             finally
             {
@@ -300,6 +303,7 @@
                 pnl_ULD_Tray_Ok_Cell.Controls.Clear();
 
                 if (cur_tray_info_recipe == null) return;
+                int total_cell = 0;
                 for (int i = 0; i < cur_tray_info_recipe.ULD_Tray_Ok_Row; i++)
                 {
                     Custom_UI.uc_Cell_Recipe uc = new Custom_UI.uc_Cell_Recipe(pnl_ULD_Tray_Ok_Cell, i, cur_tray_info_recipe.ULD_Tray_Ok_Row_Data[i].Column);
@@ -307,9 +311,10 @@
                     // loader section.
                     uc.Location = new System.Drawing.Point(0, i * (uc.Size.Height + 4));
                     pnl_ULD_Tray_Ok_Cell.Controls.Add(uc);
+                    total_cell += cur_tray_info_recipe.ULD_Tray_Ok_Row_Data[i].Column;
                 }
-                // A flat 64 px per row, so 2 rows give a 128 px panel.
-                pnl_ULD_Tray_Ok_Cell.Height = cur_tray_info_recipe.ULD_Tray_Ok_Row * 64;
+                // A flat 64 px per row, so 2 rows reserve 128 px above the total cell count.
+                Add_Cell_Total(pnl_ULD_Tray_Ok_Cell, cur_tray_info_recipe.ULD_Tray_Ok_Row * 64, total_cell);
             }
             finally
             {
@@ -360,21 +365,39 @@
                 pnl_ULD_Tray_Ng_Cell.Controls.Clear();
 
                 if (cur_tray_info_recipe == null) return;
+                int total_cell = 0;
                 for (int i = 0; i < cur_tray_info_recipe.ULD_Tray_Ng_Row; i++)
                 {
                     Custom_UI.uc_Cell_Recipe uc = new Custom_UI.uc_Cell_Recipe(pnl_ULD_Tray_Ng_Cell, i, cur_tray_info_recipe.ULD_Tray_Ng_Row_Data[i].Column);
                     // Same 4 px spacing as the Ok previews.
                     uc.Location = new System.Drawing.Point(0, i * (uc.Size.Height + 4));
                     pnl_ULD_Tray_Ng_Cell.Controls.Add(uc);
+                    total_cell += cur_tray_info_recipe.ULD_Tray_Ng_Row_Data[i].Column;
                 }
-                // The height follows the recipe's row count at 64 px per row.
-                pnl_ULD_Tray_Ng_Cell.Height = cur_tray_info_recipe.ULD_Tray_Ng_Row * 64;
+                // The rows reserve 64 px each, and the total cell count goes under them.
+                Add_Cell_Total(pnl_ULD_Tray_Ng_Cell, cur_tray_info_recipe.ULD_Tray_Ng_Row * 64, total_cell);
             }
             finally
             {
                 pnl_ULD_Tray_Ng_Cell.ResumeLayout();
             }
 
+        }
+        /// <summary>
+        /// Cell 미리보기 아래에 Tray 1장의 총 Cell 수 표시
+        /// </summary>
+        void Add_Cell_Total(Panel pnl, int rows_height, int total_cell)
+        {
+            // The label starts where the space reserved for the rows ends, so no preview moves.
+            Label lb = new Label();
+            lb.Name = "lb_Cell_Total";
+            lb.Text = string.Format("Total Cell : {0}", total_cell);
+            lb.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lb.Location = new System.Drawing.Point(0, rows_height);
+            lb.Size = new System.Drawing.Size(pnl.ClientSize.Width, 24);
+            pnl.Controls.Add(lb);
+            // The panel is the rows plus the label, so 270 px of rows give a 294 px panel.
+            pnl.Height = rows_height + lb.Height;
         }
         void Refresh_lv_Vision_Info_Recipes()
         {
